The delete dialog asks whether to remove the latest submission unit or the whole submission, but it never says which submission it is about to act on. Its title is always "Delete Submission", and the only text is the two options. Deleting a whole submission cannot be undone, so a user who picked the wrong entry has nothing in front of them to catch the mistake. The dialog should be able to show the submission's name above the choices and in its title. Callers that pass no name should see the dialog exactly as it looks today.

Today the dialog is a fixed layout built in InitializeComponent. The two radio buttons sit at y 16 and 44, OK and Cancel at y 82, the client area is 374 by 117, and the caption is the constant "Delete Submission". The only state that leaves the form is deleteType, which btnOK_Click sets from the radio buttons. Nothing in the form knows which submission the user selected before opening it. The confirmation the user sees is therefore generic, even though the choice of the whole submission removes every submission unit.

The start form opens the dialog with the parameterless constructor, checks for DialogResult.OK and switches on deleteType. A test builds the form through a generic helper, ticks one radio button and expects OK to produce the matching value. That helper most likely needs a parameterless constructor as well. So the existing constructor and the existing look must both stay as they are. The name has to be something a caller can opt into.

I add a second constructor that takes the submission name and chains to the first. I also add a public SubmissionName property, so a caller that already holds the form can set or change the name afterwards. The setter does all the work. A non-empty name makes a new label read "Submission: " plus the name and sets the caption to "Delete Submission - " plus the name. A null or empty name hides the label and restores the caption to the plain "Delete Submission". Putting the logic in the setter rather than the constructor means there is one path for both ways of supplying the name.

The harder part is layout. The form uses absolute positions, so adding a row at the top means moving everything below it. One option is to move the radios and buttons down permanently in InitializeComponent and simply hide the label when there is no name. That would leave an empty band at the top of the unnamed dialog, which is what the start form shows today, and that is a visible change nobody asked for. Instead InitializeComponent keeps its current coordinates and creates the label hidden at (16, 16). A small private method then places the controls for either state. It takes the base coordinates already used in InitializeComponent and adds an offset, a constant of 28 when named and 0 when not. It also grows the client height by the same amount, inside SuspendLayout and ResumeLayout like the designer code. Because it computes absolute positions from the base values, and does not add to the current ones, setting the name twice or clearing it again cannot push controls further and further down.

Long names are the main edge case. With AutoSize on, a long name would stretch the label past the right edge of a dialog that has a fixed border and no resizing. So the label is not auto-sized. It gets a width of 342, which matches the client width minus the 16-pixel margin on both sides, and AutoEllipsis so an overlong name is cut off with an ellipsis. Its height of 17 fits inside the 28-pixel band above the first radio button. Its TabIndex is 4, after the existing 0 to 3, so keyboard order through the options and buttons does not change.

Two examples show the effect. With new frmDelete(), as the start form uses it today, the label stays hidden and the property is never touched. The radios stay at 16 and 44, the buttons at 82, the client height at 117, and the title at "Delete Submission", the same as now. With new frmDelete("0003"), the label reads "Submission: 0003" and the radios move to 44 and 72. The buttons move to 110, the client height becomes 145, and the title reads "Delete Submission - 0003". Setting SubmissionName to null on that same form returns it to the first layout.

deleteType, btnOK_Click, the DialogResult on both buttons, AcceptButton and CancelButton are all left untouched. What the start form reads after ShowDialog and what the test checks behave the same. The label also goes into Controls.AddRange, placed first in the array, and the new field sits beside the other control fields.

Comments have to follow the change. The header comment describes a two-choice dialog and should mention the optional submission name. The class summary says the dialog asks about "the selected submission" and should say that it can name that submission.

A test should pin down three things. First, the parameterless form keeps a ClientSize height of 117 and the caption "Delete Submission". Second, a named form shows the label with the expected text and a 145 height. Third, clearing the name restores the original layout and caption. The existing OK test with a radio choice should keep passing on both the named and unnamed forms, since deleteType is still set the same way. Whether the start form should pass the selected submission's name is a follow-up for that form. It probably has the name at hand where it opens the dialog, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A two-choice dialog: OK closes it through its DialogResult, and its click handler first sets
- * deleteType from the radio buttons.
+ * deleteType from the radio buttons. When given a submission name it shows it above the choices
+ * and in the title; without one it keeps its plain layout.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Asks what to delete of the selected submission: its latest submission unit or all of it.
+    /// The submission can be named so the user sees which one the choice applies to.
     /// </summary>
     public class frmDelete : Form
     {
@@ -22,10 +24,56 @@
         private RadioButton rdoSubmission;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblSubmission;
+        private string submissionName;
+
+        /// <summary>
+        /// Vertical space taken by the submission name line when it is shown.
+        /// </summary>
+        private const int SubmissionLabelHeight = 28;
 
         public frmDelete()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog naming the submission the choice applies to.
+        /// </summary>
+        public frmDelete(string name)
+            : this()
+        {
+            SubmissionName = name;
+        }
+
+        /// <summary>
+        /// Name of the submission shown above the choices and in the title; null or empty hides it.
+        /// </summary>
+        public string SubmissionName
+        {
+            get { return submissionName; }
+            set
+            {
+                submissionName = value;
+                bool named = !string.IsNullOrEmpty(value);
+                this.lblSubmission.Text = named ? "Submission: " + value : string.Empty;
+                this.lblSubmission.Visible = named;
+                this.Text = named ? "Delete Submission - " + value : "Delete Submission";
+                ApplySubmissionLayout(named);
+            }
+        }
+
+        private void ApplySubmissionLayout(bool named)
+        {
+            int offset = named ? SubmissionLabelHeight : 0;
+            this.SuspendLayout();
+            this.rdoLatestSubmissionUnit.Location = new Point(16, 16 + offset);
+            this.rdoSubmission.Location = new Point(16, 44 + offset);
+            this.btnOK.Location = new Point(206, 82 + offset);
+            this.btnCancel.Location = new Point(287, 82 + offset);
+            this.ClientSize = new Size(374, 117 + offset);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -39,7 +87,15 @@
             this.rdoSubmission = new RadioButton();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblSubmission = new Label();
             this.SuspendLayout();
+
+            this.lblSubmission.AutoSize = false;
+            this.lblSubmission.AutoEllipsis = true;
+            this.lblSubmission.Location = new Point(16, 16);
+            this.lblSubmission.Size = new Size(342, 17);
+            this.lblSubmission.TabIndex = 4;
+            this.lblSubmission.Visible = false;
 
             this.rdoLatestSubmissionUnit.AutoSize = true;
             this.rdoLatestSubmissionUnit.Checked = true;
@@ -68,7 +124,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(374, 117);
-            this.Controls.AddRange(new Control[] { rdoLatestSubmissionUnit, rdoSubmission, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblSubmission, rdoLatestSubmissionUnit, rdoSubmission, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
